Code that works with one GPIO pin at a time can only reach that pin's register fields by spelling out the field name. Anything driven by a pin number must therefore carry its own mapping from number to field, which is easy to get wrong because the SPDIF select fields are split across two registers.

Make every per-pin field group (CFG, INVERT, WK_EN, SDB, OE, SPDIF_SEL and READ) reachable by GPIO number, 1 to 10. A field that has been replaced on an instance must be honoured, and any other number must be refused with an out-of-range error. Existing field names and values stay as they are.

The class is a table of descriptors, and its opening comment says how it is meant to be used: other code picks an entry by field name and passes it on. That suits code that knows at compile time which pin it wants. It does not suit code that holds a pin number, because nothing here turns the number 7 into the entry for GPIO7.

Seven groups repeat once per pin: CFG, INVERT, WK_EN, SDB, OE, SPDIF_SEL and READ. A caller looping over pins has to write a ten-way choice for each group it touches, or work out the register and index itself. The first is long and invites slips. The second duplicates the layout outside the class that exists to hold it.

SPDIF_SEL is where working it out goes wrong. The comment on that group says GPIO1 to GPIO6 sit in 0x40 at Index n + 9, while GPIO7 to GPIO10 continue in 0x42 at Index n + 5. Take GPIO8. Someone who extends the first rule gets Register 0x40 and Index 17, which is past the top of a register whose positions run from 0 to 15. The right answer is Register 0x42 and Index 13, or 0xD. GPIO6 comes out correct at 0xF under the same naive rule, so a quick check on a low pin would not show the mistake.

So I want one method per group that takes the GPIO number and returns the matching entry. For GPIO8, GetSpdifSelField returns whatever SPDIF_SEL_GPIO8 holds, and the caller never needs to know that the group crosses a register boundary. Today the same caller has no number-based route at all and must write SPDIF_SEL_GPIO8 by hand.

The comments offer formulas, so computing a fresh PropertyType from the number is the obvious alternative. I decide against it for two reasons. It would state the layout a second time next to the table, and the two could drift apart. It would also ignore a point the opening comment makes explicitly: the fields are public and not readonly, so an instance can have an entry replaced. A computed descriptor would return the default layout even after such a replacement.

Filling an array once per instance would have a quieter form of the same fault. The array would capture the objects present at construction, and a later assignment to GPIO3_OE would not reach it. Passing the fields to a helper on every call means the current value is always the one selected. If someone assigns a new descriptor to GPIO3_OE, GetOeField(3) returns that descriptor, and other instances are unaffected.

The cost is a ten-element array per call, since the helper takes a params array. These are descriptors that get passed on to whatever performs the register access, and that access is probably far more expensive than a small allocation. I prefer the simple form to seven ten-way switches that say the same thing at several times the length.

Reflection over names such as "GPIO" + n + "_OE" would be shorter still, but it moves errors from compile time to run time and breaks silently if a field is renamed. The names are not uniform either: INVERT and SPDIF_SEL put the pin at the end, while the other groups put it near the front. Listing the fields explicitly lets the compiler check every one.

The helper, SelectByGpio, expects its entries in ascending GPIO order and returns the one at position gpio - 1. Within each register the table lists a group's pins from high to low, so the argument order in each method is the thing to get right. For CFG I put two pins on each line, matching the way pairs share a register, and for SPDIF_SEL I break the lines so that GPIO7 starts a new one, where the second register begins. Both arrangements make a misplaced name easier to spot.

Numbers outside the range need a definite answer. Zero is the likely mistake, since a caller may count pins from zero, and 11 is the other edge. Both raise ArgumentOutOfRangeException, carrying the offending value and a message that gives 1 to 10 as the allowed range. Without the check, zero would index position -1 and fail with an IndexOutOfRangeException that says nothing about pins. Returning null would only postpone the failure to the point where someone reads Register from it. The using System line is already there for the exception type.

I use methods rather than properties or an indexer on purpose. The register bank class holds a GPIORegisters in a property it initialises with new GPIORegisters(), and that expression keeps working because the constructor is untouched. If anything walks the fields or properties of this class, by reflection or through a serializer, it should see the same set as before; whether any code does that still has to be checked, but methods keep the question harmless.

The scope stops at the entries that exist once for every GPIO number. GPIO_AMP_MODE and GPIO1_AS_DATA8 are single entries with nothing to select between, and the PWM channels are numbered on their own scale, so feeding them through a GPIO lookup would only confuse the two. Those stay reachable by name, as now.

The opening comment needs to change along with this. It says an entry is picked by field name, which becomes only half the story, so it should mention the number-based route as well. It is also the right place to say that the methods read the fields on each call, because it already explains that entries can be replaced on an instance.

A test should walk all seven groups for numbers 1 to 10 and assert that each result is the same as the named field, which catches any swapped argument. It should check GPIO6 and GPIO7 of SPDIF_SEL by value, Register 0x40 with Index 0xF and Register 0x42 with Index 0xC, since they sit on either side of the split. It should replace one field on an instance and confirm that the lookup follows while a second instance keeps its own entry. Last, it should confirm that 0 and 11 raise ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Holds a table of named register fields, each a PropertyType giving a Register address plus an
  * Index and Length that place the field inside that register. Nothing here reads or writes
- * anything; the class only groups these descriptors so other code can pick one by field name and
- * pass it on. The fields are instance fields with initializers, so every new GPIORegisters builds
- * its own set of PropertyType objects, and because they are public and not readonly, replacing one
- * on an instance leaves other instances alone. Entries are grouped by ascending Register from 0x35
- * to 0x4B and, within a register, listed from highest Index to lowest.
+ * anything; the class only groups these descriptors so other code can pick one by field name, or
+ * by GPIO number through the Get...Field methods, and pass it on. The fields are instance fields
+ * with initializers, so every new GPIORegisters builds its own set of PropertyType objects, and
+ * because they are public and not readonly, replacing one on an instance leaves other instances
+ * alone; the methods read the fields on each call, so they return the replacement too. Entries are
+ * grouped by ascending Register from 0x35 to 0x4B and, within a register, listed from highest
+ * Index to lowest.
  */
 using System;
 
@@ -80,6 +82,21 @@
             Length = 0x4
         };
         /// <summary>
+        /// Returns the CFG entry for a GPIO number. Each line of arguments below is the pair of
+        /// pins that shares one register.
+        /// </summary>
+        /// <param name="gpio">GPIO number, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gpio is not from 1 to 10.</exception>
+        public PropertyType GetCfgField(int gpio)
+        {
+            return SelectByGpio(gpio,
+                GPIO1_CFG, GPIO2_CFG,
+                GPIO3_CFG, GPIO4_CFG,
+                GPIO5_CFG, GPIO6_CFG,
+                GPIO7_CFG, GPIO8_CFG,
+                GPIO9_CFG, GPIO10_CFG);
+        }
+        /// <summary>
         /// Register 0x3A is filled by sixteen entries of Length 1. The six GPIO_OR and GPIO_AND
         /// entries take Index 0xF down to 0xA, and the INVERT entries below take 0x9 down to 0x0,
         /// so no Index from 0 to 15 is left free in this register.
@@ -184,6 +201,17 @@
             Length = 0x1
         };
         /// <summary>
+        /// Returns the INVERT entry for a GPIO number.
+        /// </summary>
+        /// <param name="gpio">GPIO number, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gpio is not from 1 to 10.</exception>
+        public PropertyType GetInvertField(int gpio)
+        {
+            return SelectByGpio(gpio,
+                INVERT_GPIO1, INVERT_GPIO2, INVERT_GPIO3, INVERT_GPIO4, INVERT_GPIO5,
+                INVERT_GPIO6, INVERT_GPIO7, INVERT_GPIO8, INVERT_GPIO9, INVERT_GPIO10);
+        }
+        /// <summary>
         /// GPIO_SEL is the only entry in 0x3C wider than one: with Index 0xA and Length 3 it covers
         /// positions 10, 11 and 12, directly above the WK_EN entries. Positions 13 to 15 of this
         /// register are not named by any entry in this class.
@@ -258,6 +286,17 @@
             Length = 0x1
         };
         /// <summary>
+        /// Returns the WK_EN entry for a GPIO number.
+        /// </summary>
+        /// <param name="gpio">GPIO number, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gpio is not from 1 to 10.</exception>
+        public PropertyType GetWkEnField(int gpio)
+        {
+            return SelectByGpio(gpio,
+                GPIO1_WK_EN, GPIO2_WK_EN, GPIO3_WK_EN, GPIO4_WK_EN, GPIO5_WK_EN,
+                GPIO6_WK_EN, GPIO7_WK_EN, GPIO8_WK_EN, GPIO9_WK_EN, GPIO10_WK_EN);
+        }
+        /// <summary>
         /// Register 0x3E repeats the n - 1 Index rule for the SDB entries, and this class names
         /// nothing at Index 0xA or above in it.
         /// </summary>
@@ -321,6 +360,17 @@
             Index = 0x0,
             Length = 0x1
         };
+        /// <summary>
+        /// Returns the SDB entry for a GPIO number.
+        /// </summary>
+        /// <param name="gpio">GPIO number, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gpio is not from 1 to 10.</exception>
+        public PropertyType GetSdbField(int gpio)
+        {
+            return SelectByGpio(gpio,
+                GPIO1_SDB, GPIO2_SDB, GPIO3_SDB, GPIO4_SDB, GPIO5_SDB,
+                GPIO6_SDB, GPIO7_SDB, GPIO8_SDB, GPIO9_SDB, GPIO10_SDB);
+        }
         /// <summary>
         /// The SPDIF_SEL entries are split across two registers. GPIO1 to GPIO6 sit in 0x40 at
         /// Index n + 9, so GPIO6 is at 0xF and GPIO1 at 0xA. GPIO7 to GPIO10 continue in 0x42 at
@@ -428,6 +478,17 @@
             Length = 0x1
         };
         /// <summary>
+        /// Returns the OE entry for a GPIO number.
+        /// </summary>
+        /// <param name="gpio">GPIO number, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gpio is not from 1 to 10.</exception>
+        public PropertyType GetOeField(int gpio)
+        {
+            return SelectByGpio(gpio,
+                GPIO1_OE, GPIO2_OE, GPIO3_OE, GPIO4_OE, GPIO5_OE,
+                GPIO6_OE, GPIO7_OE, GPIO8_OE, GPIO9_OE, GPIO10_OE);
+        }
+        /// <summary>
         /// These four entries are the second half of the SPDIF_SEL split. They start again at the
         /// top of 0x42 rather than following on in 0x40.
         /// </summary>
@@ -455,6 +516,19 @@
             Index = 0xC,
             Length = 0x1
         };
+        /// <summary>
+        /// Returns the SPDIF_SEL entry for a GPIO number. The result is in Register 0x40 for GPIO1
+        /// to GPIO6 and in 0x42 for GPIO7 to GPIO10, so callers need not know about the split.
+        /// </summary>
+        /// <param name="gpio">GPIO number, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gpio is not from 1 to 10.</exception>
+        public PropertyType GetSpdifSelField(int gpio)
+        {
+            return SelectByGpio(gpio,
+                SPDIF_SEL_GPIO1, SPDIF_SEL_GPIO2, SPDIF_SEL_GPIO3,
+                SPDIF_SEL_GPIO4, SPDIF_SEL_GPIO5, SPDIF_SEL_GPIO6,
+                SPDIF_SEL_GPIO7, SPDIF_SEL_GPIO8, SPDIF_SEL_GPIO9, SPDIF_SEL_GPIO10);
+        }
         /// <summary>
         /// GPIO_AMP_MODE and GPIO1_AS_DATA8 take Index 0xB and 0xA, the two positions between the
         /// SPDIF_SEL entries and the READ entries, so 0x42 is also fully occupied from 0 to 15.
@@ -536,6 +610,32 @@
             Index = 0x0,
             Length = 0x1
         };
+        /// <summary>
+        /// Returns the READ entry for a GPIO number.
+        /// </summary>
+        /// <param name="gpio">GPIO number, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gpio is not from 1 to 10.</exception>
+        public PropertyType GetReadField(int gpio)
+        {
+            return SelectByGpio(gpio,
+                GPIO1_READ, GPIO2_READ, GPIO3_READ, GPIO4_READ, GPIO5_READ,
+                GPIO6_READ, GPIO7_READ, GPIO8_READ, GPIO9_READ, GPIO10_READ);
+        }
+        /// <summary>
+        /// Shared by the Get...Field methods. The entries must be passed in ascending GPIO order, so
+        /// that GPIO number n is at position n - 1. A number without an entry is refused rather than
+        /// mapped to some other pin.
+        /// </summary>
+        private static PropertyType SelectByGpio(int gpio, params PropertyType[] entries)
+        {
+            if (gpio < 1 || gpio > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gpio), gpio,
+                    "GPIO number must be from 1 to " + entries.Length + ".");
+            }
+
+            return entries[gpio - 1];
+        }
         /// <summary>
         /// Each PWM channel uses two adjacent registers: a COUNT of Length 8 at Index 0 in the
         /// first and a FREQ of Length 0x10 at Index 0 in the next. Channel k starts at 0x44 + 3 *
